The report window never releases the Crystal reports it shows. Once the window is gone, each report it was given stays loaded, holding its print job and temporary files until the garbage collector happens to reach it. Someone who pulls reports for many stores several times in one session can therefore run into the engine's limit on open report jobs. Disposing the window should also close every report it was given, exactly once, even when several tabs share one report. Callers must then treat a report as finished with once the window is disposed.

AddReportViewer takes a report, a store name and a viewer, puts the viewer on its own tab page and sets the viewer's ReportSource last. The window itself keeps no reference to the report. The only link from the window to the report runs through the viewer, and nothing in the class acts on that link when the window goes away.

Disposing a form disposes its child controls, so the tab pages and their viewers are dealt with already. The reports are not child controls. A Crystal report is a component of its own, with an engine job and temporary files behind it, and a viewer does not close the report it was pointed at. Without an explicit Close those resources wait for finalization, which can come much later than the next pull. The engine limits how many jobs may be open at once, so the cost grows with the number of stores and pulls.

The release could sit in the calling code, but the window is the better owner. The Pull Reports code creates this form in a using block and hands it reports in a loop, so the end of that block already marks the point where the reports are probably finished with. Closing them in the caller would mean tracking every report next to the form and getting the order right on each path, including the ones that end in an exception. The Close button is no good place either: a window shown as a dialog is only hidden by closing, it can be closed in other ways, and a form that never gets shown would skip that handler. Dispose covers all of these.

The order inside Dispose matters. A viewer may still reach for its report while it is being torn down, so base.Dispose runs first and takes the pages and viewers with it, and only then are the reports closed. I put the closing in a finally block so that a viewer failing during teardown does not leave the reports open. It happens only when disposing is true, because on the finalizer path other managed objects should not be touched.

Sharing is the case that needs care. Take three stores shown with one report object. Today the three calls leave three viewers pointing at that report, and disposing the window calls Close on it zero times. With the new code the first call puts it in the reports list, the next two find it there, and disposal closes it once. With three separate report objects the present count is again zero, while the list ends up with three entries and each is closed once.

I record the report at the very start of AddReportViewer, before the tab page exists. If building the page or running the report throws, the report is still known to the window and is closed with it. A null report is left out of the list, since there is nothing to close, and still goes on to the viewer as it does now. A form can also be disposed more than once, so CloseReports takes each report off the list before closing it, and a second pass finds nothing to do.

The visible consequence for callers is ownership. Code that goes on using a report after the window is disposed would now find it closed, so the file header and the method summary both say so. It still has to be checked that no caller keeps a report for a later window. A caller that closes its reports itself as well would be doing it twice, which is probably harmless but worth a look in the same check.

A test should add two different reports and one of them again under a third name, dispose the window, and assert that each report is closed once. It should also dispose the window a second time without an error, and dispose a window that was never shown, expecting its reports to be closed all the same. While the window is open, tabs and viewers should behave as they do today, with one tab per call even when the report is shared.

@@ -1,8 +1,10 @@
 /*
  * Report window for the Pull Reports tab: each viewer handed to AddReportViewer gets its own tab,
- * named after the store it reports on, and shows the report it is given.
+ * named after the store it reports on, and shows the report it is given. The window owns those
+ * reports from then on and closes them when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     public partial class frmCrystalReport : Form
     {
+        /// <summary>
+        /// The reports to close with the window, each held once even when several tabs share it.
+        /// </summary>
+        private readonly List<ReportClass> reports = new List<ReportClass>();
+
         public frmCrystalReport()
         {
             InitializeComponent();
@@ -18,10 +25,17 @@
 
         /// <summary>
         /// The viewer already holds its parameter fields, so setting its ReportSource last runs the
-        /// report with them.
+        /// report with them. The report is closed when this window is disposed and must not be used
+        /// after that; the same report may be given for several stores.
         /// </summary>
         public void AddReportViewer(ReportClass report, string storeName, CrystalReportViewer viewer)
         {
+            // Noted first, so that the report is closed even if showing it fails.
+            if (report != null && !reports.Contains(report))
+            {
+                reports.Add(report);
+            }
+
             TabPage page = new TabPage(storeName);
             viewer.Dock = DockStyle.Fill;
             page.Controls.Add(viewer);
@@ -32,6 +46,37 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Disposes the tabs and their viewers first, as a viewer may still use its report, and
+        /// closes the reports after that.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    CloseReports();
+                }
+            }
+        }
+
+        private void CloseReports()
+        {
+            // Each report leaves the list before it is closed: a form can be disposed twice.
+            while (reports.Count > 0)
+            {
+                ReportClass report = reports[0];
+                reports.RemoveAt(0);
+                report.Close();
+                report.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
